A form that subscribes to device notifications stops receiving them, without any error, once WinForms gives it a new window, for example after ShowInTaskbar is changed at run time. A form disposed without an explicit unsubscribe also stays referenced for the life of the process.

A subscription should last as long as the form does, whatever happens to its window, and end when the form is unsubscribed or disposed. Renewals, successful or not, should appear in the log. Unsubscribing an already disposed form may now report false, since nothing remains to cancel.

RegisterDeviceNotification(Form) reads form.Handle once, passes that value to the native call with flags 0, and stores the returned SafeNotifyHandle in Handles under the form. The comment beside the call says what flags 0 means: the recipient is a window handle, so notifications go to that particular window. The dictionary key is the form, but the thing actually subscribed is whichever window the form had at that moment.

Those two lifetimes are not the same in WinForms. A Form can destroy its window and create another while the managed object lives on. Changing ShowInTaskbar on a form whose window exists does this, and a form shown with ShowDialog loses its window when it closes and gets a fresh one if it is shown again. The native registration does not move with it, because nothing in this code looks at the form's handle a second time.

With concrete values, say a form has window handle 0x1000 when it subscribes. Handles[form] then holds the registration made for 0x1000 and the method returns true. ShowInTaskbar is flipped, the window is rebuilt and form.Handle is now 0x2000. Under the present code Handles[form] still holds the registration for 0x1000, window 0x2000 was never registered, and no arrival or removal for the interface class reaches the form through this subscription. UnRegisterDeviceNotification would still return true, so even the bookkeeping claims that all is well.

The second half of the problem is the other end of the lifetime. Handles is static, and its own comment says that an entry and its form reference stay until UnRegisterDeviceNotification is called. If a form is disposed and nobody makes that call, the form stays reachable for as long as the process runs, along with a registration for a window that no longer exists. Both symptoms have one cause: the subscription is not connected to the life of the form it is filed under.

The form already announces everything I need. HandleDestroyed is raised while the old window is going away, HandleCreated once the new one exists, and Disposed at the very end. I attach three static handlers when a subscription succeeds and detach them when it is cancelled. Because they are static methods that take the form from sender, they need no additional object per form, and Handles remains the single record of who is subscribed.

One alternative is to leave this class as it is and expect every form to call RegisterDeviceNotification again from its own OnHandleCreated. The method does tolerate repeated calls, since it cancels the earlier subscription first. But that puts knowledge of window re-creation into each caller, and a caller that forgets fails silently. Another is to register a service or a hidden window that never gets rebuilt, but then WM_DEVICECHANGE would arrive somewhere other than the form's own window procedure, which is probably where callers handle it.

Between HandleDestroyed and HandleCreated the form is subscribed in intent but has no native registration. I represent that with a null value in Handles rather than by removing the entry. If the entry were removed, the HandleCreated handler could not tell a form waiting for its next window from one that was cancelled, and UnRegisterDeviceNotification would return false for a form that is still subscribed. This is why cancelling uses handle?.Dispose(): the value can legitimately be null there.

The point at which the handlers are attached matters. Reading form.Handle can itself create the window, which raises HandleCreated. If I attached before the native call, that event would arrive in the middle of RegisterDeviceNotification. Attaching only after the call has succeeded avoids this, and it also means a failed first attempt leaves neither an entry nor any handlers behind. The method still returns false in that case, as it does now.

Both window handlers check that the form is still in Handles before doing anything. An event in progress works from the delegate list it started with, so if another HandleDestroyed subscriber cancels the subscription first, mine still runs once afterwards. Without the check it would write a null entry back for a form that has just been cancelled, and with the Disposed handler already detached that entry would keep the form referenced.

A form that already re-subscribes from its own OnHandleCreated has to keep working too. If it calls the base method first, my handler renews the registration and the form's call then replaces it. If it registers first, the event arrives afterwards with a live handle in the entry, so the created handler disposes whatever is there before storing the new one. Either order ends with one registration for the current window and one set of handlers.

Renewal can fail, and at that point there is no caller to return false to. I keep the entry with a null value, so the next window gets another attempt, and write a failure message through LogHelper.Info. A successful renewal gets its own message as well, distinct from the first-time one, so that a log shows when a form changed windows. Throwing from an event handler during window creation would be far worse than a missed notification.

The native call with its filter moves into one private helper, used by both the first subscription and the renewal, so the interface class and the flags cannot drift apart. The helper turns a null or invalid result into null, which leaves callers one condition to test. Going back to the example, after the rebuild the registration for 0x1000 is disposed during HandleDestroyed, Handles[form] is briefly null, and then it holds a registration made for 0x2000.

On disposal the Disposed handler simply calls UnRegisterDeviceNotification, so the same path detaches the handlers, removes the entry and writes the usual cancel message. The visible consequence is that code which cancels only after the form is disposed now gets false where it got true before. That answer is accurate, and a caller that cancels while closing is unaffected; whether anyone depends on the later result still has to be checked, though it is unlikely. The header and the comment on Handles describe the old ownership rule, so they have to change too.

A test needs an STA thread and a real form. It should subscribe, flip ShowInTaskbar, and confirm that the form's window procedure still sees the device message when matching hardware is plugged in, or at least that the renewal message is logged. It should then check that cancelling returns true once and false the second time, that a rebuild after cancelling does not renew anything, and that a disposed form returns false. Subscribing twice and then rebuilding should produce exactly one renewal, which guards against handlers piling up.

@@ -2,9 +2,12 @@
  * Wraps the Win32 calls that subscribe forms to device-change notifications and read the
  * asynchronous key state. RegisterDeviceNotification(Form) passes a device-interface filter for
  * one fixed interface class to the native call. It keeps the resulting handle in a static
- * dictionary keyed by form. UnRegisterDeviceNotification disposes that handle and drops the entry.
- * Disposing a SafeNotifyHandle runs ReleaseHandle, which calls the native unregister, so the
- * dictionary owns each subscription until it is removed.
+ * dictionary keyed by form. The native registration is bound to one window, while a form may go
+ * through several, so the form's HandleDestroyed and HandleCreated events are used to release the
+ * registration of the old window and to make one for the new window.
+ * UnRegisterDeviceNotification disposes the current handle and drops the entry; disposing the form
+ * does the same. Disposing a SafeNotifyHandle runs ReleaseHandle, which calls the native
+ * unregister, so the dictionary owns each registration until it is replaced or removed.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -48,48 +51,111 @@
 
         /// <summary>
         /// 订阅设备通知
+        /// The subscription belongs to the form, not to its present window: it is renewed when the
+        /// window is re-created, and ends with UnRegisterDeviceNotification or the form's disposal.
         /// </summary>
         /// <param name="form"></param>
         /// <returns></returns>
         public static bool RegisterDeviceNotification(Form form)
         {
             // Dropping any earlier subscription first keeps at most one handle per form in
-            // Handles, so repeated calls do not stack registrations.
+            // Handles, so repeated calls do not stack registrations or event handlers.
             UnRegisterDeviceNotification(form);
+            var handle = SubscribeWindow(form);
+            if (handle != null)
+            {
+                Handles[form] = handle;
+                // Attached only after the call above, which may create the window itself and would
+                // otherwise raise HandleCreated before the entry exists.
+                form.HandleCreated += OnFormHandleCreated;
+                form.HandleDestroyed += OnFormHandleDestroyed;
+                form.Disposed += OnFormDisposed;
+                LogHelper.Info("订阅设备通知");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取消订阅设备通知
+        /// Returns false when the form has no subscription, which includes a disposed form.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        public static bool UnRegisterDeviceNotification(Form form)
+        {
+            if (Handles.TryGetValue(form, out var handle))
+            {
+                form.HandleCreated -= OnFormHandleCreated;
+                form.HandleDestroyed -= OnFormHandleDestroyed;
+                form.Disposed -= OnFormDisposed;
+                // The value is null while the form is between two windows.
+                handle?.Dispose();
+                Handles.Remove(form);
+                LogHelper.Info("取消订阅设备通知");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One entry per subscribed form. An entry, and the reference to its form, stays until
+        /// UnRegisterDeviceNotification is called for that form or the form is disposed. The value
+        /// is null while the form has no window, or when renewing for its present window failed.
+        /// </summary>
+        static readonly Dictionary<Form, SafeNotifyHandle> Handles = new Dictionary<Form, SafeNotifyHandle>();
+
+        /// <summary>
+        /// Registers the form's present window and returns null if the native call fails.
+        /// </summary>
+        static SafeNotifyHandle SubscribeWindow(Form form)
+        {
             // Flags 0 makes hRecipient a window handle, so notifications go to this form's window.
             // Reading form.Handle creates the window if it does not exist yet.
             var handle = RegisterDeviceNotification(form.Handle, new DevBroadcastDeviceinterface(new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED")), 0);
-            if (handle != null && !handle.IsInvalid)
-            {
-                Handles[form] = handle;
-                LogHelper.Info("订阅设备通知");
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 取消订阅设备通知
-        /// </summary>
-        /// <param name="form"></param>
-        /// <returns></returns>
-        public static bool UnRegisterDeviceNotification(Form form)
-        {
+            if (handle == null || handle.IsInvalid)
+            {
+                return null;
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// The old window is going away, so its registration is released. The entry stays, which
+        /// marks the form as still subscribed for its next window.
+        /// </summary>
+        static void OnFormHandleDestroyed(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+            // Another handler of the same event may have cancelled the subscription already.
             if (Handles.TryGetValue(form, out var handle))
             {
-                handle.Dispose();
-                Handles.Remove(form);
-                LogHelper.Info("取消订阅设备通知");
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Shared by both methods above. An entry, and the reference to its form, stays until
-        /// UnRegisterDeviceNotification is called for that form.
-        /// </summary>
-        static readonly Dictionary<Form, SafeNotifyHandle> Handles = new Dictionary<Form, SafeNotifyHandle>();
+                handle?.Dispose();
+                Handles[form] = null;
+            }
+        }
+
+        /// <summary>
+        /// Renews the subscription for the new window. After a failure the entry stays, so the
+        /// next window gets another attempt.
+        /// </summary>
+        static void OnFormHandleCreated(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+            if (Handles.TryGetValue(form, out var handle))
+            {
+                // Not null if the form registered itself earlier during this same event.
+                handle?.Dispose();
+                var renewed = SubscribeWindow(form);
+                Handles[form] = renewed;
+                LogHelper.Info(renewed != null ? "重新订阅设备通知" : "重新订阅设备通知失败");
+            }
+        }
+
+        static void OnFormDisposed(object sender, EventArgs e)
+        {
+            UnRegisterDeviceNotification((Form)sender);
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         public class DevBroadcastHdr
